The macro tests repeat the same loop that polls an output's volume every 20 ms while a run is in progress. Cancellation is only covered when it lands inside a nested Run Macro step. Nothing checks what happens when a macro is cancelled during its own Wait step, which is the common case. I want a reusable way to record the distinct volumes seen during a run. I also want a case showing that cancelling during a top-level Wait keeps every later step from running, so its value never appears during the run or afterwards.

The file drives macros through `TestProgram.Ext.Automation.RunMacro` and reads the results back from the Core. Two places need to watch a volume while a macro runs. They do it with an inline loop: a `SortedSet<double>`, `while (!run.IsCompleted)`, a `Vol` read, `Task.Delay(20)`, and then `await run`. The loop in the clamp part of `StepRulesPlayFallbackGroupRepeatVolumeClamps` tracks one output's volume and nothing else. It is exactly the kind of sampling that a new test would need too, so it should become a helper before it is copied a third time.

I am leaving the loop in `RunsEachStepKindOnTheCore` as it is. It also records the first moment living and kitchen reach their targets with `??=`, so a plain volume set would not cover it. Only the single-output loop fits the new helper. The helper takes the program, an output id and the run's task. It polls in the same way, awaits the run so that any exception still surfaces, and returns the set. The clamp test then becomes `var bedroom = await Seen(p, "out-bedroom", Run("m-clamp"));` and keeps its existing assertion that the seen set equals `{ 0, 10, 20 }`. Its result does not change because the polling cadence and the final await are the same.

On the missing case: `MacroNotRunTwiceAtOnceAndCancelStopsBeforeNextStep` cancels m-outer 200 ms in, while m-inner's 500 ms Wait is running. It then checks that 35 arrives and 70 never does. That case proves a nested macro step finishes and the following step is skipped. It says nothing about a macro whose own current step is a Wait. That is the more direct path through the cancellation logic, and it is what a user hits when they cancel a macro built as "set, wait, set".

The new test uses one macro, m-wait, with the steps Volume living 40, Wait 500 ms, Volume living 70. I start the run and schedule the cancel with `Task.Delay(200).ContinueWith(...)`. Meanwhile `Seen` samples living's volume for the whole run. Cancelling from a continuation rather than between two awaits keeps the sampler polling across the cancel, so the recorded set covers the whole run.

Under the current code nothing samples a top-level cancellation, so a regression in which the Wait step ignores cancellation and the 70 step still runs would go unnoticed. With the new test, a correct run records 40 (perhaps alongside living's starting volume from the first poll) and never 70. Afterwards the volume stays at 40, and `TestProgram.Until(() => Vol(p, "out-living") == 70, 500)` returns false once its 500 ms run out. If cancellation were broken, the set or the final read would hold 70 and the test would fail.

There are some edge cases. The first sample may be taken before the Volume step lands, so I assert `Contains(40.0)` and `DoesNotContain(70.0)` rather than an exact set. Living's starting volume is not pinned anywhere I can rely on. I also considered adding a kitchen step after the 70 and asserting that it never appears. The clamp test only shows that kitchen starts below -25, so any value I picked could already be kitchen's starting volume, and I leave kitchen out. Whether the Wait is interrupted early or runs to its end does not matter to the assertions, because the run is awaited before the final checks. I also avoid re-running the macro after the cancel, since nothing in the file shows whether the cancel state is reset between runs.

`Cancel()` is called the same way the existing test calls it, through `Macros!.First(m => m.Id == ...)`. The `ContinueWith` lambda is an expression-bodied call, so it compiles whatever `Cancel` returns. I await the cancel task before asserting so that it cannot be left running.

Finally, the header comment lists what the helpers do. I add a sentence there saying that `Seen` records the distinct volumes an output shows while a run is in progress, so the description matches the helper set.

@@ -2,7 +2,8 @@
  * Runs macros written into automation.json straight through the program's Automation object and
  * checks their effect on the Core's state. S and Auto build that file from step kinds and bodies
  * made with the L, K, B and O output fragments. Run starts a macro and returns its task, and the
- * read helpers query the Core's zones. Each test depends on the Core state left by its earlier
+ * read helpers query the Core's zones. Seen polls one output's volume while a run is in progress
+ * and returns each distinct value it saw. Each test depends on the Core state left by its earlier
  * runs, so the order of Run calls inside a test matters.
  */
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,20 @@
         private static string Now(TestProgram p, string o) => (string)p.CoreZone(o)["now_playing"]?["one_line"]?["line1"];
 
         private static JArray Zones(TestProgram p) => JArray.Parse(p.Core.ZonesJson());
+
+        // Polls every 20 ms until the run ends, keeping each distinct volume of the output once,
+        // sorted; the run is awaited afterwards so its exceptions still surface.
+        private static async Task<SortedSet<double>> Seen(TestProgram p, string o, Task run)
+        {
+            var seen = new SortedSet<double>();
+            while (!run.IsCompleted)
+            {
+                seen.Add(Vol(p, o));
+                await Task.Delay(20);
+            }
+            await run;
+            return seen;
+        }
 
         [Fact]
         public async Task RunsEachStepKindOnTheCore()
@@ -150,14 +165,7 @@
 
             // Clamped to Max, to Min, and (the ramp's target) to the output's range 0..100; a ramp of
             // less than half a step is one command, snapped to the step.
-            var run = Run("m-clamp");
-            var bedroom = new SortedSet<double>();
-            while (!run.IsCompleted)
-            {
-                bedroom.Add(Vol(p, "out-bedroom"));
-                await Task.Delay(20);
-            }
-            await run;
+            var bedroom = await Seen(p, "out-bedroom", Run("m-clamp"));
             // Living's +50 is cut at Max 60 and kitchen's -20 at Min -45; kitchen's +0.2 ramp then
             // leaves it at -45.
             Assert.Equal(60, Vol(p, "out-living"));
@@ -198,5 +206,25 @@
             // time runs out.
             Assert.False(await TestProgram.Until(() => Vol(p, "out-living") == 70, 500));
         }
+
+        [Fact]
+        public async Task CancelDuringOwnWaitSkipsTheStepsAfterIt()
+        {
+            await using var p = await TestProgram.Start(automation: Auto(
+                ("m-wait", new[] { S("Volume", L + ",Value:40"), S("Wait", "DelayMilliSeconds:500"), S("Volume", L + ",Value:70") })));
+
+            // Cancelled after 200 ms, inside the macro's own 500 ms Wait, while living's volume is
+            // sampled for the whole run.
+            var run = Run("m-wait");
+            var cancel = Task.Delay(200).ContinueWith(_ => TestProgram.Ext.Automation.Macros!.First(m => m.Id == "m-wait").Cancel());
+            var living = await Seen(p, "out-living", run);
+            await cancel;
+            // The Volume before the Wait ran; the one after it never showed during the run.
+            Assert.Contains(40.0, living);
+            Assert.DoesNotContain(70.0, living);
+            Assert.Equal(40, Vol(p, "out-living"));
+            // Nor does it arrive later: Until runs out its 500 ms and returns false.
+            Assert.False(await TestProgram.Until(() => Vol(p, "out-living") == 70, 500));
+        }
     }
 }
